The constructor of EditableBodyCell is hard to follow and repeats itself. The edit and clear icons are set up by two near-identical blocks, each with its own copy of the width arithmetic. The cell value is read separately for the clear icon and for the renderer, and the editor type lookup is written out again in the click handler. Tidy this so that each rule is stated once and the constructor reads as a short layout sequence. Icon positions, tooltips, click behaviour and the width given to the renderer must stay exactly as they are.

The constructor does three jobs in one run: it places the icons, works out how much width is left for the value, and builds the renderer for that area. Each job is simple, but the details are spelled out inline, and several are spelled out twice. Anyone who wants to change how an icon is set up has to find both blocks and keep them in step by eye.

The icon blocks are the clearest case. Both build a PaintableImage from a bitmap and a zero-sized rectangle, set a tooltip, attach a click handler, add the image to ChildObjects and then reduce width by the scaled icon width less a scaled 2. Only the bitmap, the left position, the tooltip text and the handler differ. I want the shared construction in one helper and the width rule in another, so the constructor only states what is particular to each icon.

The handler stays at the call site. Passing it into the helper looks neater at first, but the helper would then have to name the delegate type behind OnClick, and these lines only show that a method taking a PaintableImage can be attached to it. If the helper returns the image, the constructor can keep the same += with the same method groups, and no guess about that type is needed. The handler is then attached just after the image joins ChildObjects instead of just before, which makes no difference while the cell is still being constructed.

I also considered letting the icon helper reduce the width through a ref parameter. That would save a line per icon, but it would hide a layout calculation inside a method that appears only to add something. A small function returning the icon's allowance keeps the subtraction visible where width is used. The helper takes left and top as arguments for a similar reason: the clear icon shares editTop, which is centred from the edit image's height, and computing the top per bitmap could move the clear icon if the two heights ever differ.

The allowance needs care because of its sign. Subtracting the scaled icon width minus a scaled 2 means that a 16-pixel icon at scale 1 takes 14 pixels, not 18. The existing comment says the same, so I keep the expression as it stands and move that comment next to it. Rewriting it as two separate subtractions would look like a harmless tidy-up and would silently change the layout.

Here is a worked case. Take a cell with its left edge at 0, scale 1, 16-pixel icons, editLeft at 82 and width at 98 when the icon code is reached. Today the edit icon brings width to 84, the clear icon goes at 66 and brings width to 70, and the last margin leaves 68 for the renderer. With the helpers, the two allowances are 14 each and the argument passed for the renderer is 70 minus 2, so the result is again 68 and the clear icon is still at 66.

That case also shows that the renderer's area ends 2 pixels past the left edge of the clear icon. It is a small oddity in the present arithmetic, and the current comment claiming that the value stays clear of the icons is a little too generous. Changing the overlap would be a visible layout change, which this work is meant to avoid, so I leave the numbers alone. I do word the comment that moves with the renderer code more modestly, saying that the width is narrowed to leave room for the icons.

The second case is a null value in the same cell. The clear condition fails at its first test, so only the edit icon is added, width goes from 98 to 84, and the renderer receives 82. The new condition tests the local value against null first and only then asks the row for CanClearEditValues, so the order of evaluation is the same and the outcome is again 82.

Reading the value once is the only change in how the row is consulted. At present, a cell without a mounted editor reads the property for the condition and again for the renderer; a cell with a mounted editor reads it once, after AlignWithContext. With a single read near the top, both decisions rest on the same value, and the mounted case reads slightly earlier. AlignWithContext is given the child objects and the context, so it probably only positions the control, but it is worth checking that no editor writes the row's value from there.

The editor type lookup moves into one method used by both the constructor and notebook_OnClick. I do not want to store the type in a field instead, because the handler looks it up at click time, and a stored type would freeze whatever was true when the cell was built. The method reads through _context, as the handler already does. In the constructor this relies on the base constructor having stored the context it was given, which it probably does, since the handler depends on the same field; that is a quick thing to confirm.

Building the renderer gets its own method too. It duplicates nothing, but the nested GridContext construction is the longest expression in the constructor and buries the one fact that matters there, namely the final width. I keep the explicit GridContext constructor call with the same five arguments instead of switching to RespecifyDimensions, because I would have to verify that its result suits the renderer in the same way. The reassignment of width disappears, since the margin can be taken off directly in the argument.

Tests should pin the layout, not the helpers. Useful cases are a clearable cell with a value, a cell with a null value, a cell with a value on a row that forbids clearing, and a cell with a mounted editor. For each one I would check which icons are present, their left positions and tooltips, and the width handed to the renderer, using 68 and 82 from the examples above. One further case should change the row's editor type after construction and confirm that clicking the edit icon uses the new type.

@@ -31,7 +31,10 @@
 
             // The row's editor type source property decides both the renderer chosen here and the
             // editor created on click.
-            var type = (Type)context.Column.EditorTypeSourceProperty.GetValue(context.Row, null);
+            var type = getEditorType();
+
+            // One read of the value serves both the clear icon's condition and the renderer.
+            var value = context.Column.Property.GetValue(context.Row, null);
 
             // When an editor is already mounted for this row, the editor positions itself among
             // the child objects and no icons are added.
@@ -42,23 +45,18 @@
                 // Centres the icon vertically: a 20-pixel cell with a 16-pixel scaled icon gives a
                 // top offset of 2.
                 var editTop = context.Dimensions.Top + (context.Dimensions.Height - context.Scale(_editImage.Height)) / 2;
-                var editImage = new PaintableImage(_editImage, context.RespecifyDimensions(new Rectangle(editLeft, editTop, 0, 0)));
-                editImage.ToolTip = "Click to change";
+                var editImage = addIcon(context, _editImage, editLeft, editTop, "Click to change");
                 editImage.OnClick += notebook_OnClick;
-                ChildObjects.Add(editImage);
-                // For example, a 16-pixel icon at scale 1 takes 14 pixels from the value area.
-                width -= context.Scale(_editImage.Width) - context.Scale(2);
+                width -= getIconAllowance(context, _editImage);
 
                 // The clear icon appears only when the cell has a value and the row allows
                 // clearing, and it sits directly left of the edit icon.
-                if (context.Column.Property.GetValue(context.Row, null) != null && context.Row.CanClearEditValues)
+                if (value != null && context.Row.CanClearEditValues)
                 {
                     var clearLeft = editLeft - context.Scale(_clearImage.Width);
-                    var clearImage = new PaintableImage(_clearImage, context.RespecifyDimensions(new Rectangle(clearLeft, editTop, 0, 0)));
-                    clearImage.ToolTip = "Clear the property value (caution)";
+                    var clearImage = addIcon(context, _clearImage, clearLeft, editTop, "Clear the property value (caution)");
                     clearImage.OnClick += clear_OnClick;
-                    ChildObjects.Add(clearImage);
-                    width -= context.Scale(_clearImage.Width) - context.Scale(2);
+                    width -= getIconAllowance(context, _clearImage);
                 }
             }
             else
@@ -67,16 +65,7 @@
             }
 
             // A final scaled 2-pixel margin before the renderer's area.
-            width = width - context.Scale(2);
-
-            // The renderer gets its own context with the narrowed width, so the value it draws
-            // stays clear of the icons.
-            _renderer = CellInteractivityFactory.CreateRendererForValueType(type, context.Column.Property.GetValue(context.Row, null), new GridContext(
-                context.TreeGrid,
-                new Rectangle(context.Dimensions.Left, context.Dimensions.Top, width, context.Dimensions.Height),
-                context.Row,
-                context.Column,
-                context.Palette));
+            _renderer = createRenderer(context, type, value, width - context.Scale(2));
         }
 
         /// <summary>
@@ -85,7 +74,7 @@
         /// </summary>
         private void notebook_OnClick(PaintableImage obj)
         {
-            var type = (Type)_context.Column.EditorTypeSourceProperty.GetValue(_context.Row, null);
+            var type = getEditorType();
             _editor = CellInteractivityFactory.CreateEditorForValueType(type);
             _editor.Activate(_context, type);
 
@@ -100,6 +89,46 @@
         {
             // Null is written as the cleared value.
             _context.TreeGrid.UpdateCellValue(_context.Row, null);
+        }
+
+        /// <summary>
+        /// Reads the row's current editor type through the column's editor type source property.
+        /// </summary>
+        private Type getEditorType()
+        {
+            return (Type)_context.Column.EditorTypeSourceProperty.GetValue(_context.Row, null);
+        }
+
+        /// <summary>
+        /// Adds an icon to the cell's child objects. The caller attaches the click handler.
+        /// </summary>
+        private PaintableImage addIcon(GridContext context, Bitmap image, int left, int top, string toolTip)
+        {
+            var icon = new PaintableImage(image, context.RespecifyDimensions(new Rectangle(left, top, 0, 0)));
+            icon.ToolTip = toolTip;
+            ChildObjects.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the width that an icon takes from the value area.
+        /// </summary>
+        private static int getIconAllowance(GridContext context, Bitmap image)
+        {
+            // For example, a 16-pixel icon at scale 1 takes 14 pixels from the value area.
+            return context.Scale(image.Width) - context.Scale(2);
+        }
+
+        private static TreeGridValueRenderer createRenderer(GridContext context, Type type, object value, int width)
+        {
+            // The renderer gets its own context, with the width narrowed to leave room for the
+            // icons.
+            return CellInteractivityFactory.CreateRendererForValueType(type, value, new GridContext(
+                context.TreeGrid,
+                new Rectangle(context.Dimensions.Left, context.Dimensions.Top, width, context.Dimensions.Height),
+                context.Row,
+                context.Column,
+                context.Palette));
         }
 
         public override void Paint(Graphics graphics, Palette palette)
